The purchase VAT screen always shows every row returned for the chosen date range in both the brokerage and non-brokerage lists. When the range covers many suppliers, nothing helps to find one customer's lines except scrolling. The only other route is to query again, and no query option exists for it anyway. Users want to type part of a customer number and see both lists narrowed to matching rows straight away, without another trip to the database. Clearing the text should bring back everything already loaded. Changing a date must still leave both lists empty until the data is loaded again.

Today the view model keeps exactly one copy of each report. FillData normalises FromDate and ToDate inside Task.Run, runs db.BuyVATReport twice (with true and false for the brokerage flag), sorts each result by CustomerNo and assigns the materialised lists straight to BuyVATsHasBrokerage and BuyVATsNoBrokerage. Those two properties are what the view binds to. Nothing sits between the query result and the bound list, so there is no way to show a subset of what was fetched without throwing rows away.

That is the gap. Any narrowing done on the bound properties themselves would be destructive: once I replace BuyVATsHasBrokerage with a filtered list, the rows that did not match are gone. Widening the filter again would need another database round trip. So I need to keep the full, sorted results on the side and derive the shown lists from them.

I add two private fields, _AllHasBrokerage and _AllNoBrokerage, to hold the unfiltered lists. I also add a public CustomerFilter string property whose setter follows the file's existing pattern: an object.Equals short-circuit, then SetProperty. After that it calls a new private ApplyCustomerFilter. Users and the XAML have to bind to the property by name, so naming it in the header comment is fine. The header comment also gains a short sentence saying that the filter narrows both lists without a new query and that clearing it shows every loaded row.

ApplyCustomerFilter is the single place that turns the stored results into the bound ones. If either stored list is null, it returns without touching anything. The filter text is trimmed, and a null filter is treated as empty. When the text is empty, the stored lists themselves are assigned to the bound properties, so an unfiltered view costs no copying. Otherwise each stored list is passed through Where with a small static MatchesCustomer helper and materialised with ToList. The match uses IndexOf with StringComparison.OrdinalIgnoreCase, so a user can type any fragment of a customer number, and letters in alphanumeric numbers match regardless of case. Where keeps the source order, so the CustomerNo ascending sort from FillData carries over to the filtered lists.

The helper needs a text form of CustomerNo, and all I know about that member is that OrderBy accepts it. I deliberately use Convert.ToString(row.CustomerNo) rather than a null-conditional ToString call, because the conditional form would not compile if CustomerNo is a non-nullable value type. Convert.ToString works for a number, a nullable number or a string alike. It returns an empty string for a null object, but for a null string it returns null, so the helper checks for null before calling IndexOf. A row with no customer number therefore never matches a non-empty filter. With an empty filter it is still shown, because that path never calls the helper.

The date setters need care. Each one currently replaces both bound lists with fresh empty lists, and the comment explains that this is so views show no rows for a range that is not loaded. If I left the stored lists alone, a user could change FromDate, see empty lists, then type into the filter box, and ApplyCustomerFilter would revive rows from the previous range. That would break exactly the guarantee the header comment describes. So both FromDate and ToDate also set _AllHasBrokerage and _AllNoBrokerage to null. The null check at the top of ApplyCustomerFilter then keeps the empty lists empty until FillData runs. I add a comment in FromDate explaining why. ToDate mirrors it without repeating the comment, as it already does for the list resets.

Inside FillData the normalisation of the dates still happens first, and the existing comment about ordering stays true. The setters now clear the stored lists as well as the bound ones, so assigning results before normalising would still wipe them. After the two ToList calls I store the results in the private fields and call ApplyCustomerFilter once, so whatever the user has typed already applies to the fresh data. The comment about ToList running on the worker thread remains accurate. I extend it to say that the bound lists now come from the stored results via the filter.

I considered pushing the filter into the query instead. That would mean a new parameter to db.BuyVATReport, which is a stored-procedure import I cannot change from here, and every keystroke would cost a database call. Filtering in memory over results that are already loaded fits the request for an immediate response. I also considered a collection view with a filter predicate, but that would tie the view model to WPF collection types. The file currently exposes plain IEnumerable and uses nothing from the UI framework.

There are threading considerations. The existing code already assigns the bound properties from inside Task.Run, so calling ApplyCustomerFilter there behaves no differently from today's assignments. The stored fields are replaced by reference, never mutated in place. A CustomerFilter change on the UI thread while the worker runs will therefore read each stored list as either its old or its new version, though it may pair a new list with an old one. It cannot read a half-built list. At worst, a filter typed mid-load is applied once by the setter and then again when the worker finishes, which gives the right final state.

There are failure cases to think through. If BuyVATReport throws, the stored fields keep whatever the date setters left them as. If normalisation changed a date, they are null and the bound lists are empty, which matches today. If the dates were already normalised from an earlier load, the old stored and bound lists remain, which also matches today's behaviour on failure. Before the first load both stored fields are null, so typing a filter leaves the bound properties at their initial null instead of turning them into empty lists. That keeps the untouched state exactly as it is.

Here is a concrete case. Suppose the range returns brokerage rows for customers 1001 and 2001 and non-brokerage rows for 1020 and 3005. Today both lists always show those rows in full. With CustomerFilter set to "10", the brokerage list shows only 1001 and the non-brokerage list shows only 1020, with no new query. Setting the filter to "  " trims to empty and shows all four rows again, as the very same list objects FillData produced. If the user then changes ToDate, both bound lists become empty and the stored lists become null. Typing "30" leaves them empty until FillData runs for the new range.

A test should pin down four things. Filtering returns only rows whose customer number contains the text, ignoring case, in the original order. An empty or whitespace filter restores the full stored lists. Changing either date followed by a filter change yields empty lists, not stale rows. A filter set before FillData is honoured once FillData finishes.

Nothing existing changes for callers. BuyVATsHasBrokerage, BuyVATsNoBrokerage, FromDate, ToDate, Waiting and FillData keep their names, types and behaviour whenever the filter is left empty, which is its initial value.

@@ -3,7 +3,9 @@
  * with the brokerage flag set and one without, and exposes them for binding. Changing either date
  * empties both result lists, so the rows shown belong to the current range only after FillData
  * runs again. FillData sets Waiting around the work, runs the queries on a worker thread and sends
- * any failure to DatabaseOperator.ConnectError.
+ * any failure to DatabaseOperator.ConnectError. CustomerFilter narrows both shown lists to rows
+ * whose customer number contains the given text, without querying the database again; clearing it
+ * shows every loaded row.
  */
 using Salary.Classes;
 using System;
@@ -28,6 +30,20 @@
             }
         }
 
+        string _CustomerFilter = string.Empty;
+
+        public string CustomerFilter
+        {
+            get => _CustomerFilter;
+            set
+            {
+                if (object.Equals(_CustomerFilter, value))
+                    return;
+                SetProperty(ref _CustomerFilter, value);
+                ApplyCustomerFilter();
+            }
+        }
+
 
         DateTime _FromDate = DateTime.Now;
         DateTime _ToDate = DateTime.Now;
@@ -43,7 +59,11 @@
                 _FromDate = value;
                 OnPropertyChanged("FromDate");
                 // Both lists are replaced with empty lists rather than null, so bound views show
-                // no rows for a range that has not been loaded yet.
+                // no rows for a range that has not been loaded yet. The unfiltered results of the
+                // previous range are dropped too, so a later change of CustomerFilter cannot bring
+                // back rows from that range.
+                _AllHasBrokerage = null;
+                _AllNoBrokerage = null;
                 BuyVATsHasBrokerage = new List<BuyVATReport_Result>();
                 BuyVATsNoBrokerage = new List<BuyVATReport_Result>();
 
@@ -60,10 +80,17 @@
                     return;
                 _ToDate = value;
                 OnPropertyChanged("ToDate");
+                _AllHasBrokerage = null;
+                _AllNoBrokerage = null;
                 BuyVATsHasBrokerage = new List<BuyVATReport_Result>();
                 BuyVATsNoBrokerage = new List<BuyVATReport_Result>();
             }
         }
+        // Full, sorted results of the last successful load for the current range; the bound
+        // lists below are derived from these by ApplyCustomerFilter.
+        List<BuyVATReport_Result> _AllHasBrokerage;
+        List<BuyVATReport_Result> _AllNoBrokerage;
+
         IEnumerable<BuyVATReport_Result> _BuyVATsHasBrokerage;
         public IEnumerable<BuyVATReport_Result> BuyVATsHasBrokerage
         {
@@ -104,9 +131,13 @@
 
                     // The boolean picks the brokerage variant, and results are sorted by
                     // CustomerNo ascending. ToList runs the report here on the worker thread, not
-                    // later on the UI thread.
-                    BuyVATsHasBrokerage = db.BuyVATReport(FromDate, ToDate, true, User.CompanyId).OrderBy(x => x.CustomerNo).ToList();
-                    BuyVATsNoBrokerage = db.BuyVATReport(FromDate, ToDate, false, User.CompanyId).OrderBy(x => x.CustomerNo).ToList();
+                    // later on the UI thread. The full results are kept, and the bound lists are
+                    // taken from them through the current CustomerFilter.
+                    var hasBrokerage = db.BuyVATReport(FromDate, ToDate, true, User.CompanyId).OrderBy(x => x.CustomerNo).ToList();
+                    var noBrokerage = db.BuyVATReport(FromDate, ToDate, false, User.CompanyId).OrderBy(x => x.CustomerNo).ToList();
+                    _AllHasBrokerage = hasBrokerage;
+                    _AllNoBrokerage = noBrokerage;
+                    ApplyCustomerFilter();
                 });
             }
             catch
@@ -119,5 +150,30 @@
             }
         }
 
+        // Rebuilds both bound lists from the stored results. Does nothing while no results are
+        // loaded for the current range, so the empty lists set by the date setters stay empty.
+        void ApplyCustomerFilter()
+        {
+            var hasBrokerage = _AllHasBrokerage;
+            var noBrokerage = _AllNoBrokerage;
+            if (hasBrokerage == null || noBrokerage == null)
+                return;
+            var filter = (CustomerFilter ?? string.Empty).Trim();
+            if (filter.Length == 0)
+            {
+                BuyVATsHasBrokerage = hasBrokerage;
+                BuyVATsNoBrokerage = noBrokerage;
+                return;
+            }
+            BuyVATsHasBrokerage = hasBrokerage.Where(x => MatchesCustomer(x, filter)).ToList();
+            BuyVATsNoBrokerage = noBrokerage.Where(x => MatchesCustomer(x, filter)).ToList();
+        }
+
+        static bool MatchesCustomer(BuyVATReport_Result row, string filter)
+        {
+            var customerNo = Convert.ToString(row.CustomerNo);
+            return customerNo != null && customerNo.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
